Scanned networks whose names contain non-English characters come out wrong. The SSID bytes are decoded as ASCII, so a network called "Café" or one with a name in Cyrillic or CJK shows up full of question marks. Two different networks can then look the same, and the name can't be matched against what the user typed. A length reported larger than the SSID buffer makes construction throw instead of producing an access point. The SSID should be decoded the way most access points encode it. Bytes that aren't valid in that encoding should still map to distinct characters rather than '?'.

The two-argument constructor turns the raw SSID buffer into a string by calling Encoding.ASCII.GetString on the first SSIDLength bytes. ASCII only covers bytes 0 to 127, and .NET's ASCII decoder replaces everything above that with '?'. The SSID in a WLAN scan is an opaque byte string of up to 32 bytes. In practice, nearly every access point that carries a name outside plain English stores it as UTF-8. That means every accented letter, every non-Latin script and every emoji is lost today. Each non-ASCII byte becomes its own '?', so one two-byte UTF-8 character turns into two question marks.

A concrete case: an access point named "Café" sends the bytes 43 61 66 C3 A9 with SSIDLength 5. The present code yields "Caf??". A second network named "Cafè" (C3 A8) also yields "Caf??". After decoding, the two are indistinguishable, so anything that matches a stored profile against SSID picks the wrong one or neither. With UTF-8 decoding these become "Café" and "Cafè".

Switching to Encoding.UTF8 alone is not enough. Some older or cheaper access points store names in a single-byte code page. A lone byte such as E9 is not valid UTF-8, and the default UTF-8 decoder would replace it with U+FFFD. That is the same information loss as today, just a different replacement character. So I decode with a strict UTF8Encoding created with throwOnInvalidBytes set to true. It raises DecoderFallbackException on malformed input. In that case I fall back to mapping each byte to the char with the same code, which is Latin-1. That mapping never fails and never merges two distinct byte strings. The bytes 43 61 66 E9 with length 4 give "Caf?" today. Under the new lines the UTF-8 attempt throws on E9, and the fallback gives "Café". I build the fallback string with a StringBuilder rather than asking for a Latin-1 Encoding by code page. That avoids depending on which code pages the runtime ships, and System.Text is already imported.

The second weakness is the length. SSIDLength comes straight from the native structure and is passed unchecked as the count to GetString. If it ever exceeds the buffer's length, GetString throws ArgumentOutOfRangeException, and the exception escapes from the constructor call. I clamp the count to the buffer length, and to zero at the low end. I take the length parameter as a long so it accepts SSIDLength whether the field is declared uint or int. The present cast to int suggests it is probably unsigned.

I put the decoding in a private static helper and call it from the constructor chain. A constructor initializer can only hold an expression, and a try/catch plus a loop does not fit there. The strict encoder instance is a static readonly field, since UTF8Encoding is immutable and safe to share. The five-argument constructor stays as it is. It deliberately stores whatever ssid string the caller passes, and its comment already says so.

Plain ASCII names are unaffected, because ASCII is a subset of UTF-8. An existing test builds a network named "Office" and expects exactly "Office", and it keeps passing. The example program's scanned "Office" and "Guests" entries also decode identically. Trailing bytes past SSIDLength are still dropped as before. Both text fields are still empty for this constructor.

The doc comment above the two-argument constructor states that ASCII decoding turns bytes above 127 into '?'. That becomes false, so I rewrite it to describe the UTF-8 attempt, the per-byte fallback and the length clamp. The header comment only says the constructor decodes the SSID bytes, which stays true.

Tests should pin down four things. A UTF-8 name like "Café" round-trips exactly. A lone high byte such as E9 decodes to U+00E9 rather than '?' or U+FFFD. An SSIDLength larger than the buffer produces the buffer's full content without throwing. An all-ASCII name like "Office" is unchanged.

@@ -37,6 +37,12 @@
         private string networkAuthenticationText;
         private string encryptionText;
 
+        /// <summary>
+        /// Strict UTF-8 decoder for SSID bytes: it throws on malformed input instead of
+        /// substituting, so SSIDs that are not UTF-8 can be told apart and decoded per byte.
+        /// </summary>
+        private static readonly Encoding StrictSsidEncoding = new UTF8Encoding(false, true);
+
         public AccessPoint()
         {
             // The BSSID is held as a 12-character string with no separators, all zeros by default.
@@ -52,11 +58,12 @@
 
         /// <summary>
         /// Only the first SSIDLength bytes of the SSID buffer are decoded, so unused trailing bytes
-        /// are dropped; ASCII decoding turns any byte above 127 into '?', and both text fields end
-        /// up empty.
+        /// are dropped, and a length larger than the buffer is cut to the buffer's size. The bytes
+        /// are read as UTF-8; if they are not valid UTF-8 each byte becomes the character with the
+        /// same code, so no byte is lost to '?'. Both text fields end up empty.
         /// </summary>
         public AccessPoint(string bssid, WlanAvailableNetwork network)
-            : this(bssid, System.Text.Encoding.ASCII.GetString(network.dot11Ssid.SSID, 0, (int)network.dot11Ssid.SSIDLength), network, String.Empty, String.Empty)
+            : this(bssid, DecodeSsid(network.dot11Ssid.SSID, network.dot11Ssid.SSIDLength), network, String.Empty, String.Empty)
         {
         }
 
@@ -74,6 +81,29 @@
             this.encryptionText = encryptionText;
             this.wepKey = "";
             this.preSharedKey = "";
+        }
+
+        /// <summary>
+        /// Decodes raw SSID bytes as UTF-8, falling back to one character per byte (Latin-1) when
+        /// the bytes are not valid UTF-8. The length is clamped to the buffer.
+        /// </summary>
+        private static string DecodeSsid(byte[] ssidBytes, long ssidLength)
+        {
+            int length = (int)Math.Max(0L, Math.Min(ssidLength, (long)ssidBytes.Length));
+
+            try
+            {
+                return StrictSsidEncoding.GetString(ssidBytes, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                StringBuilder builder = new StringBuilder(length);
+                for (int i = 0; i < length; i++)
+                {
+                    builder.Append((char)ssidBytes[i]);
+                }
+                return builder.ToString();
+            }
         }
 
         public string SSID
